When a sheet is rejected for missing input, every rejection looks the same: ER_Param with ErrKey1 and nothing about which field was empty. Validation also stops at the first gap, so a sheet with three empty fields takes three identical-looking rejections to put right. A rejected save should name every required field that is missing in a single answer, as comma-separated names in the result's Data, including the detail lines, and jsondata when no sheet could be read. Which fields each sheet type requires, the ER_Param code and ErrKey1 must all stay as they are.

The validation in Execute works in two stages. Six booleans start false, the switch on sheet_type turns some of them on, and a run of if statements then tests each enabled field and returns as soon as one is empty. Every one of those returns builds the same TigerResult, with false, ER_Param and ErrKey set to "ErrKey1". The information about which test fired exists for an instant and is then thrown away.

That hurts in two ways. A client that receives the reply can only say that some parameter is wrong, and the person filling in the sheet has to guess. And because the first empty field ends the work, a second empty field stays hidden until the first is filled in, at which point the reply that comes back is identical to the previous one. From outside it looks as if the correction had no effect.

Take a PO sheet with supcust_no "S001", branch_no "", work_date "", valid_date "2024-05-01" and one detail line. Today the supplier test passes, the branch test fails, and the answer is ER_Param with ErrKey1. After branch_no is filled in, the work_date test fails and the same answer comes back. With the new code the first attempt returns ER_Param with ErrKey1 and Data equal to "branch_no,work_date", so both gaps can be closed together.

The second example is an IO sheet with branch_no "01", work_date "2024-05-01", d_branch_no "" and an empty Details collection. At present it is rejected at the d_branch_no test and nobody learns that the detail lines are absent too. Under the new code Data reads "d_branch_no,Details". Once both are supplied, the list of missing names is empty and the sheet moves on to import_data_request as before.

To get there I replace the booleans with a list of names. Each case in the switch states the fields it needs and passes the value along with the name, and a small helper adds the name when the value is null or empty. This puts the rule and the test in one place: today I have to read a flag in the switch and then look further down to learn what it checks. check_supcust and check_input show the cost of that, since both end up testing supcust_no under different names.

A smaller alternative would be to keep the if statements and only put a different name into each return. That would answer the question of which field, but it would still reveal one gap per attempt, which is half of the complaint. Collecting is barely more code once the names exist, and it removes the repeated result construction as a side benefit.

I also considered putting the names into the message by using the constructor that takes a string in place of the result code. I reject that, because the reply would then no longer be built from ER_Param, and any client that recognises validation failures by that code would stop doing so. Data is a string on TigerResult<string> and is not set in these rejections today, so using it adds information without taking any away. ErrKey keeps its value for the same reason.

The one visible difference for existing clients is therefore that Data holds text on a validation failure where it was left unset. A client that decides success by looking at Data alone would be misled by this. I think that is unlikely, since the result is constructed with an explicit false as its first argument, but it should be checked against the clients that call this request.

The required sets have to survive exactly. IO needs branch_no, work_date and d_branch_no. PO, PI and RO need supcust_no, branch_no, work_date and valid_date, and SO, SS, GO and RI need the same four through the other flag. AP needs branch_no and work_date. A type that reaches the default case enables no flag today, so it adds no header name in the new code either, and only Details can be reported for it. Making unknown types fail would be a new rule, and nobody is asking for one.

Emptiness keeps its current meaning as well. The tests use string.IsNullOrEmpty, so a work_date made of spaces passes today and continues to pass. Tightening that would reject sheets which are accepted now. For Details the null test must still come before Count(), because calling Count() on null throws. A single condition with a short-circuiting or handles both cases and adds the name once.

A JSON null literal is a separate case, because there is no sheet to inspect. It keeps its early return, with ER_Param as before, and Data says "jsondata", since that is the input the caller supplied. Malformed JSON is different: the comment beside the deserialization says it throws and ends in the catch block, and I leave that path alone.

The names I report are the property names used in this code, written as plain strings next to the values they describe. They are probably also the keys that clients send, though a mapping attribute on SheetInfo could make them differ, so that still has to be checked. The order is fixed by the code: supcust_no first where it applies, then branch_no, work_date, then valid_date or d_branch_no, with Details always last. A comma is a safe separator because none of these names contains one.

The remaining work is small. The list needs System.Collections.Generic, and the comments claiming that the first failure wins and that the caller cannot tell the fields apart become false, so they have to be rewritten along with the overview at the top and the summary on Execute. The query_sheet_master class is used elsewhere to deserialize query rows into a list, and nothing in this change touches its shape.

Tests should pin the reply for each group of sheet types with every required field empty, comparing the whole Data string so that both the set and the order are fixed. Beyond that I want one case with a single gap, one with null Details and one with empty Details giving the same answer, one with a JSON null giving "jsondata", and one with an unlisted type and no detail lines giving just "Details". Each of them should also assert that ErrKey is still "ErrKey1" and that the code is still ER_Param.

@@ -1,12 +1,15 @@
 /*
  * Validates and saves one sheet sent as JSON, and always answers with a JSON-serialized
  * TigerResult rather than throwing. save_sheet_request.Execute deserializes jsondata into a
- * SheetInfo and uses its sheet_type to choose which header fields must be non-empty. It then
- * requires a non-empty Details collection and hands the sheet to import_data_request.Save,
- * carrying over the branch plus oper_id, serial_no and uuid from this request. query_sheet_master
- * is a separate flat record of sheet header fields.
+ * SheetInfo and uses its sheet_type to choose which header fields must be non-empty; a non-empty
+ * Details collection is required for every type. All missing fields are gathered first and then
+ * named together in the Data of a single ER_Param result, so a client can point at each of them.
+ * A complete sheet is handed to import_data_request.Save, carrying over the branch plus oper_id,
+ * serial_no and uuid from this request. query_sheet_master is a separate flat record of sheet
+ * header fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Globals.Enum;
@@ -103,8 +106,10 @@
         public string jsondata { get; set; }
         /// <summary>
         /// Every exit path returns serialized JSON, and each failure carries ErrKey "ErrKey1".
-        /// Validation failures use ER_Param, a failed save uses ER_OperationFail, and an exception
-        /// uses its message.
+        /// Validation failures use ER_Param and list every missing field in Data as comma-separated
+        /// names, for example "branch_no,work_date,Details". When no sheet could be read from the
+        /// input, Data is "jsondata". A failed save uses ER_OperationFail, and an exception uses
+        /// its message.
         /// </summary>
         public string Execute()
         {
@@ -115,94 +120,62 @@
                 SheetInfo st = Newtonsoft.Json.JsonConvert.DeserializeObject<SheetInfo>(jsondata);
                 if (st == null)
                 {
-                    var res = new TigerResult<string>(false, Globals.Enum.ResultCode.ER_Param) { ErrKey = "ErrKey1" };
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(res);
-                }
-                // All flags start false, so a sheet type that falls to the default case skips
-                // every header check and only the Details checks apply.
-                bool check_supcust = false;
-                bool check_input = false;
-                bool check_branch = false;
-                bool check_d_branch = false;
-                bool check_work_date = false;
-                bool check_valid_date = false;
+                    // There is no sheet to inspect, so the input itself is reported as missing.
+                    return MissingFieldsResult(new List<string> { "jsondata" });
+                }
+                // Names of the required fields that are empty, in the order they are reported.
+                // A sheet type that falls to the default case requires no header field, so only
+                // Details can be reported for it.
+                List<string> missing = new List<string>();
                 var sheetType = st.sheet_type;
                 switch (sheetType)
                 {
                     // IO needs both branch_no and d_branch_no plus work_date, but neither
                     // supcust_no nor valid_date.
                     case SheetType.IO:
-                        check_branch = true;
-                        check_d_branch = true;
-                        check_work_date = true;
+                        RequireValue(missing, "branch_no", st.branch_no);
+                        RequireValue(missing, "work_date", st.work_date);
+                        RequireValue(missing, "d_branch_no", st.d_branch_no);
                         break;
                     // PO, PI and RO need supcust_no, branch_no, work_date and valid_date.
                     case SheetType.PO:
                     case SheetType.PI:
                     case SheetType.RO:
-                        check_supcust = true;
-                        check_branch = true;
-                        check_work_date = true;
-                        check_valid_date = true;
+                        RequireValue(missing, "supcust_no", st.supcust_no);
+                        RequireValue(missing, "branch_no", st.branch_no);
+                        RequireValue(missing, "work_date", st.work_date);
+                        RequireValue(missing, "valid_date", st.valid_date);
                         break;
                     case SheetType.SO:
                     case SheetType.SS:
                     case SheetType.GO:
                     case SheetType.RI:
-                        check_input = true;
-                        check_branch = true;
-                        check_work_date = true;
-                        check_valid_date = true;
+                        // These types need the same four fields as PO, PI and RO.
+                        RequireValue(missing, "supcust_no", st.supcust_no);
+                        RequireValue(missing, "branch_no", st.branch_no);
+                        RequireValue(missing, "work_date", st.work_date);
+                        RequireValue(missing, "valid_date", st.valid_date);
                         break;
                     // AP needs only branch_no and work_date.
                     case SheetType.AP:
-                        check_branch = true;
-                        check_work_date = true;
+                        RequireValue(missing, "branch_no", st.branch_no);
+                        RequireValue(missing, "work_date", st.work_date);
                         break;
                     default:
                         break;
                 }
-                // Checks run in this fixed order and return on the first failure. Each returns the
-                // identical ER_Param result, so the caller cannot tell which field was missing.
-                if (check_supcust && string.IsNullOrEmpty(st.supcust_no)) {
-                    var res = new TigerResult<string>(false, Globals.Enum.ResultCode.ER_Param) { ErrKey = "ErrKey1" };
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(res);
-                }
-                if (check_branch && string.IsNullOrEmpty(st.branch_no)) {
-                    var res = new TigerResult<string>(false, Globals.Enum.ResultCode.ER_Param) { ErrKey = "ErrKey1" };
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(res);
-                }
-                if (check_work_date && string.IsNullOrEmpty(st.work_date))
-                {
-                    var res = new TigerResult<string>(false, Globals.Enum.ResultCode.ER_Param) { ErrKey = "ErrKey1" };
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(res);
-                }
-                if (check_valid_date && string.IsNullOrEmpty(st.valid_date))
-                {
-                    var res = new TigerResult<string>(false, Globals.Enum.ResultCode.ER_Param) { ErrKey = "ErrKey1" };
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(res);
-                }
-                if (check_d_branch && string.IsNullOrEmpty(st.d_branch_no))
-                {
-                    var res = new TigerResult<string>(false, Globals.Enum.ResultCode.ER_Param) { ErrKey = "ErrKey1" };
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(res);
-                }
-                if (check_input && string.IsNullOrEmpty(st.supcust_no))
-                {
-                    var res = new TigerResult<string>(false, Globals.Enum.ResultCode.ER_Param) { ErrKey = "ErrKey1" };
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(res);
-                }
-                // Without this test, calling Count() on a null Details would throw and surface as
-                // the exception message instead of ER_Param.
-                if (st.Details == null) {
-                    var res = new TigerResult<string>(false, Globals.Enum.ResultCode.ER_Param) { ErrKey = "ErrKey1" };
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(res);
-                }
-                // A sheet with no detail lines is rejected before anything is saved.
-                if (st.Details.Count() == 0)
-                {
-                    var res = new TigerResult<string>(false, Globals.Enum.ResultCode.ER_Param) { ErrKey = "ErrKey1" };
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(res);
+                // Every sheet type needs at least one detail line. The null test comes first
+                // because calling Count() on a null Details would throw and surface as the
+                // exception message instead of ER_Param.
+                if (st.Details == null || st.Details.Count() == 0)
+                {
+                    missing.Add("Details");
+                }
+                // An incomplete sheet is rejected before anything is saved, with all of its
+                // missing fields named in one answer.
+                if (missing.Count > 0)
+                {
+                    return MissingFieldsResult(missing);
                 }
                 // The branch comes from the sheet itself, while the operator and session values
                 // come from this request.
@@ -239,6 +212,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds name to missing when value is null or empty. A value made only of whitespace
+        /// counts as present.
+        /// </summary>
+        /// <param name="missing">Names collected so far; the order of calls is the order reported.</param>
+        /// <param name="name">Field name as the client should see it.</param>
+        /// <param name="value">Value the sheet carries for that field.</param>
+        private static void RequireValue(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the serialized ER_Param answer for a sheet that lacks required input. The code
+        /// and ErrKey are the same for every validation failure; only Data tells them apart.
+        /// </summary>
+        /// <param name="missing">Names of the missing fields, joined with commas into Data.</param>
+        private static string MissingFieldsResult(List<string> missing)
+        {
+            var res = new TigerResult<string>(false, Globals.Enum.ResultCode.ER_Param)
+            {
+                ErrKey = "ErrKey1",
+                Data = string.Join(",", missing)
+            };
+            return JsonConvert.SerializeObject(res);
+        }
+
         public string RequestName()
         {
             // Fixed identifier this request exposes through IRequest.
